The pen adapter turns raw pressure into force on a fixed scale: any non-zero reading counts as contact, 500 means force 1, and harder presses go above 1. Pens and hands differ, so a resting pen with a little pressure noise draws, and a light writer never gets a full-width line. Let the application choose, at run time, the reading up to which the pen still counts as hovering, the reading that means full force, and whether force stops at 1. Meaningless ranges should be refused with an argument exception. Applications that choose nothing must get exactly today's points.

The sample handler makes two decisions about pressure, and both are fixed. It compares bPress with 0 to tell a hovering pen from a writing one, and it divides every other reading by _maxForce to get Force. That field is private, starts at 500 and has no accessor beside it, although its comment talks about setting the pressure level. An application that wants a different scale has nothing to turn.

The consequences show up at both ends of the scale. At the low end a reading of 1 is already contact and comes out as 0.002, so a tip that rests lightly or a sensor that does not quite return to 0 keeps a stroke going. At the high end a reading of 700 comes out as 1.4, and the existing comment says plainly that higher readings are not clamped. A consumer that treats force as a fraction of full width has to correct that for itself.

The simplest step is to make _maxForce settable and stop there. That helps the light writer, but it leaves the contact decision at 0, and the two are really one question: which part of the raw scale is the useful part. So I treat the setting as a range with a contact reading and a full reading, plus a choice about whether force is capped at 1.

For the contact reading I make the bound inclusive: a reading equal to it is still hover, and contact starts above it. That fits the present meaning of 0, which is hover, so a contact reading of 0 is the natural default. Full force keeps its default of 500 and the cap is off, so someone who never touches the setting sees the same scale, including forces above 1.

Once there is a contact reading, dividing the raw value by the full reading is no longer a good mapping. With contact at 100 and full at 500, a stroke would begin with a jump to slightly over 0.2. I therefore measure from the contact reading and divide by the distance between the two. Force then starts just above 0 at first contact and reaches 1 at the full reading. With contact at 0 the formula reduces to the present division.

Working the defaults through, a reading of 250 gives 250 over 500, which is 0.5 both now and afterwards, and 700 gives 1.4 both now and afterwards. A reading of 0 still takes the hover branch. The subtraction of 0 happens in integers before the conversion to double, so the quotient is the same value and not merely a close one.

Now take a range of 20 to 320 with the cap on. A reading of 12 today is contact with force 0.024; under that range it is hover, reported with force 0, and preceded by the end marker if a stroke was open. A reading of 170 gives 0.34 today and 0.5 under the range. A reading of 400 gives 0.8 today; under the range the quotient is 380 over 300, about 1.27, and the cap brings it to 1.

Negative readings need a little care because bPress is a short. The present test is equality with 0, so a negative reading goes down the contact branch and yields a negative force. I doubt real hardware sends one, but turning the test into less-than-or-equal for everybody would quietly change the default result. So with a contact reading of 0 I keep the exact equality, and only a positive contact reading uses the ordered comparison, where a negative value sensibly counts as hover.

The settings and the samples may well arrive on different threads, since the samples come in through a device callback. If contact and full were two separate fields, a sample could see a new contact reading with an old full one, and the divisor could briefly be 0 or negative. I keep the three values in one small immutable object behind a volatile reference, and the handler reads that reference once per sample. The hover decision and the force then always come from the same setting.

The same consideration decides how the range is set. Separate setters would force callers to worry about order: moving from 0 and 500 to 600 and 900 passes through an invalid pair if contact goes first. One method, SetPressureRange, takes everything together, and read-only properties report what is in force. It rejects a negative contact reading, and a full reading that is not greater than the contact reading, with ArgumentOutOfRangeException. Both checks happen before the new setting is stored, so a refused call leaves the old one in place.

Changing the range in the middle of a stroke needs no special handling. If the new contact reading is above the current pressure, the next sample counts as hover, previousIsEnd is still false, and the end marker goes out just as it does for a lifted pen. If the range only stretches or shrinks the scale, the stroke carries on with a step in its force. I would not hold the new setting back until the stroke ends, because a calibration screen probably wants to see the effect straight away.

I consider a second, lower release reading, so that pressure wavering around the threshold does not split a stroke. It would be a real refinement, but it adds another number to explain and another piece of state to the handler, and a contact reading set just above the noise should rarely meet the problem. The single bound is enough for this need. Callers should know that a high contact reading will break faint strokes into pieces.

The pen manager constructs this class with no arguments, and that keeps working, because the setting starts from field initialisers and is changed afterwards by a call. The new members belong to this class and not to IPen, so the application needs a reference of the concrete type; whether the manager's own field has that type still has to be checked. Some descriptive comments also have to follow: the note on previousIsEnd speaks of a zero-pressure sample, which becomes too narrow once light contact can count as hover.

A test should first pin the defaults: readings of 0, 250, 500 and 700 produce forces 0, 0.5, 1.0 and 1.4. Then, for the range 20 to 320, it should check that 20 is hover and 21 is contact with a small positive force, that 320 gives exactly 1, and that 400 gives 1 with the cap and more than 1 without it. A drop from 170 to 12 should yield one end marker followed by a hover point, and a further 12 only a hover point. Last, the pairs -1 and 500, and 300 and 300, should throw and leave the reported range as it was.

@@ -4,7 +4,9 @@
  * to open the first available device. DataReportEvt turns each raw sample into a PenPointModel
  * event. It drops samples for 300 ms after any connect attempt or device change and treats any
  * accepted sample as proof of connection. On pen lift it emits one end marker followed by
- * zero-force hover points. The points it builds set no page or pen id, so PageId stays 0.
+ * zero-force hover points. The raw reading that counts as contact and the one that gives force 1
+ * can be set at run time; by default any non-zero reading is contact and 500 gives force 1.
+ * The points it builds set no page or pen id, so PageId stays 0.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +77,80 @@
 
         public event Action<ECommandType> NewCommand;
 
+        /// <summary>
+        /// Highest raw pressure reading still treated as hover. 0 by default.
+        /// </summary>
+        public int ContactPressure
+        {
+            get
+            {
+                return _pressureRange.Contact;
+            }
+        }
+
+        /// <summary>
+        /// Raw pressure reading reported as Force 1. 500 by default.
+        /// </summary>
+        public int FullPressure
+        {
+            get
+            {
+                return _pressureRange.Full;
+            }
+        }
+
+        /// <summary>
+        /// Whether readings above FullPressure are reported as Force 1. False by default, so they
+        /// give a Force above 1.
+        /// </summary>
+        public bool LimitForce
+        {
+            get
+            {
+                return _pressureRange.Limit;
+            }
+        }
+
         //最近一次连接或设备变化的时间
         private long ticks;
 
         /// <summary>
-        /// Starts false, so the first zero-pressure sample after construction also emits an end
-        /// marker.
+        /// Starts false, so the first hover sample after construction also emits an end marker.
         /// </summary>
         private bool previousIsEnd;
 
-        //设置笔压级别
-        private int _maxForce = 500;
+        //当前笔压范围，整体替换，不单独修改其中的值
+        private volatile PressureRange _pressureRange = new PressureRange(0, 500, false);
+
+        /// <summary>
+        /// One pressure setting. It never changes once built, so a sample is always judged and
+        /// scaled by values that belong together, even if the setting is replaced meanwhile.
+        /// </summary>
+        private sealed class PressureRange
+        {
+            public readonly int Contact;
+            public readonly int Full;
+            public readonly bool Limit;
+
+            public PressureRange(int contact, int full, bool limit)
+            {
+                this.Contact = contact;
+                this.Full = full;
+                this.Limit = limit;
+            }
+
+            public bool IsHover(short press)
+            {
+                // Without a contact pressure only a reading of exactly 0 is hover.
+                return this.Contact == 0 ? press == 0 : press <= this.Contact;
+            }
+
+            public double ToForce(short press)
+            {
+                double force = (double)(press - this.Contact) / (double)(this.Full - this.Contact);
+                return this.Limit ? Math.Min(force, 1.0) : force;
+            }
+        }
 
 		public TelmeVexImpl()
 		{
@@ -171,9 +236,11 @@
 				this._isConnected = true;
 				this.Connected?.Invoke(this);
 			}
-			if (bPress == 0)
-			{
-				//笔尖离开平面时补发一个结束点
+			// Read once, so the hover test and the force below use the same setting.
+			PressureRange range = this._pressureRange;
+			if (range.IsHover(bPress))
+			{
+				//笔尖离开平面或压力未超过接触阈值时补发一个结束点
 				if (!this.previousIsEnd)
 				{
 					this.previousIsEnd = true;
@@ -198,13 +265,14 @@
 			else
 			{
 				this.previousIsEnd = false;
-				// Pressure is divided by _maxForce, so a reading of 250 gives 0.5 and 500 gives
-				// 1.0; higher readings are not clamped.
+				// Force runs from 0 at ContactPressure to 1 at FullPressure. With the default
+				// range a reading of 250 gives 0.5 and 500 gives 1.0; higher readings go above 1
+				// unless LimitForce is set.
 				this.NewPenPoint?.Invoke(new PenPointModel
 				{
 					X = bx,
 					Y = by,
-					Force = (double)bPress / (double)this._maxForce,
+					Force = range.ToForce(bPress),
 					IsEnd = false
 				});
 			}
@@ -214,6 +282,25 @@
         {
         }
 
+        /// <summary>
+        /// Sets how raw pressure readings become Force, starting with the next sample.
+        /// </summary>
+        /// <param name="contactPressure">Highest reading still treated as hover, 0 or more.</param>
+        /// <param name="fullPressure">Reading reported as Force 1, above contactPressure.</param>
+        /// <param name="limitForce">True to report higher readings as Force 1.</param>
+        public void SetPressureRange(int contactPressure, int fullPressure, bool limitForce)
+        {
+            if (contactPressure < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contactPressure));
+            }
+            if (fullPressure <= contactPressure)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullPressure));
+            }
+            this._pressureRange = new PressureRange(contactPressure, fullPressure, limitForce);
+        }
+
         public void SetPenLedColorFun(uint color)
         {
         }
